A composite undo item carries one description, and the redo item it produces always repeats it. That works for neutral labels, but text that states what the step will do, such as "Remove samples", is wrong once the direction flips. It should be possible to give a composite a separate text for redo, and to read that text from the item before undoing it. The two texts should keep alternating correctly however often the user undoes and redoes. Composites created with a single description must behave exactly as they do today.

Today the composite stores one string, set by its only constructor, and OnUndo builds the redo composite by passing its own Description on. The comment there says this is intended: menus show the same text for undo and redo. That is a sensible default when the label is a neutral name for the operation. It leaves no way out when the label is a phrase that only holds in one direction, because the redo composite is created inside OnUndo and takes its text at construction.

Take a composite described as "Remove samples". Under the present lines, undoing it gives a redo item whose Description is also "Remove samples", although that item now puts the samples back. Undoing that one gives "Remove samples" again. With a second text of "Restore samples", I want the first undo to give an item described as "Restore samples", and undoing that item to give one described as "Remove samples" again.

The alternation is the part that is easy to get wrong. If I only handed the redo text to the redo composite, that composite would know a single text, and the next undo would repeat "Restore samples" forever. So the redo composite has to receive both texts with their roles swapped: its own description is the redo text, and its redo text is the current description. Each undo then swaps them once more, and no extra state is needed to track which direction we are in.

I add this as a second constructor and do not extend the existing one with an optional parameter. Existing code, such as the plate assignment view model and the undo manager tests, creates composites with one argument, and already compiled callers bind to that exact signature. Keeping it in place suits both. A settable property would be another route, but the description is a readonly field fixed at construction, and a text that could change after the item is handed to a manager would be at odds with that.

For the one-argument case I do not copy the description into the new field. OnUndo reads the overridable Description property, not the field, so a derived class that overrides Description currently sees its own text carried over to the redo item. Copying the constructor argument would quietly change that. I leave the redo text null instead and have RedoDescription fall back to Description when it is read. A composite created with just "both" therefore passes "both" twice, and its redo item is described as "both", as now.

That fallback also settles what a null second argument means: no separate text, use the description. I document this on the parameter, since otherwise someone might expect a blank label. An empty string is different, because the fallback only reacts to null. An empty redo text is passed on as given, just as an empty description is accepted by the present constructor.

RedoDescription is public so that calling code can read the upcoming text before anything is undone. Without it, the only way to find out would be to run the undo and look at the result, which has side effects. It lives on the class alone. I do not touch ICompositeUndoItem, because any other implementer of that interface would then have to supply the member too. The comment in OnUndo that promises the same text for undo and redo becomes untrue in general, so it has to describe the swap instead.

Tests should pin down three things. A composite with "Remove samples" and "Restore samples" reports the second text as RedoDescription, and its undo result is described as "Restore samples". Undoing that result gives "Remove samples" again, which catches a missing swap. A composite built with one argument keeps its description through both steps. A small derived class that overrides Description would be a useful fourth case, since it guards the reason for the fallback. The order in which steps are undone is not affected, because only the construction of the redo composite is different.

@@ -9,6 +9,11 @@
     {
         private readonly string description;
         /// <summary>
+        /// The separate description for the redo item, or null if the redo item shares
+        /// <see cref="Description"/>.
+        /// </summary>
+        private readonly string redoDescription;
+        /// <summary>
         /// A stack, so undo runs in reverse order of addition: items added A, B, C are undone C, B,
         /// A.
         /// </summary>
@@ -17,10 +22,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeUndoItem"/> class.
         /// </summary>
-        /// <param name="description">The description to use.</param>
+        /// <param name="description">The description to use for both undo and redo.</param>
         public CompositeUndoItem(string description)
         {
             this.description = description;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositeUndoItem"/> class with a separate
+        /// description for the redo item.
+        /// </summary>
+        /// <param name="description">The description to use for this item.</param>
+        /// <param name="redoDescription">
+        /// The description to use for the item returned by the undo operation, or null to use the
+        /// description of this item.
+        /// </param>
+        public CompositeUndoItem(string description, string redoDescription)
+            : this(description)
+        {
+            this.redoDescription = redoDescription;
         }
 
         /// <summary>
@@ -56,14 +76,27 @@
         }
 
         /// <summary>
+        /// Gets the description that the redo item will have once this item is undone.
+        /// </summary>
+        /// <remarks>Equals <see cref="Description"/> unless a separate text was supplied.</remarks>
+        public string RedoDescription
+        {
+            get
+            {
+                return redoDescription ?? Description;
+            }
+        }
+
+        /// <summary>
         /// Executes the undo operation and returns a new <see cref="IUndoItem"/> containing the redo-operation.
         /// </summary>
         /// <returns>A <see cref="IUndoItem"/> implementation containg the operation required to revert the undo-action.</returns>
         protected override IUndoItem OnUndo()
         {
-            // The redo item gets the same description, so menus show the same text for undo and
-            // redo.
-            var compositeRedoItem = new CompositeUndoItem(Description);
+            // The descriptions swap roles, so the texts keep alternating over repeated undo and
+            // redo. Without a separate redo description both are the same, and menus show the same
+            // text for undo and redo.
+            var compositeRedoItem = new CompositeUndoItem(RedoDescription, Description);
 
             // Popping empties this item, so it can be undone only once; a second call would return
             // an empty composite.
